A signed-in user can fetch permission names but has no way here to look after their own account. Please let them:

- read it with GET api/auth/me (id, email, full name, permissions)
- correct their full name with PUT api/auth/me
- choose a new password with PUT api/auth/me/password, after giving the current one

The full name is also written into the token, so a name change must reply with what login returns, including a token that carries the new name. Blank names, blank new passwords and a wrong current password get a 400 with a message. A missing or suspended account gets a 401. Login and my-permissions must answer as they do now.

The controller serves a signed-in user in only one way today: GetMyPermissions takes the user id from the NameIdentifier claim and returns a list of names. Login hands out userId, email and fullName once, beside the token, and nothing in this part of the code lets the client ask for them again or correct them. A client that reloads has to keep the login reply around or unpack the token itself, and a misspelt name or an unwanted password needs somebody else to step in.

The awkward part is the name. The comment above the claims says the full name goes in twice, under the standard Name type and under a custom "FullName" type. Writing a new name to the user's row therefore isn't enough: the token in the client's hands still carries the old one, and with expires set to DateTime.UtcNow.AddHours(12) it can do so for up to twelve hours. Any consumer that reads the name from the claims would disagree with the database for that long.

So the name change has to answer with a new token, and that token has to be built exactly as Login builds it. At present the claims, the signing and the reply object all sit in the body of Login, out of reach of any other action. Copying them would give two lists of claims that can drift apart. I split Login at the point where the credentials have been accepted: the rest becomes a private BuildSession that takes the user and returns the reply object, and Login returns Ok around it.

For Login this is neutral. The reply object has the same four members in the same order, token, userId, email and fullName, and Ok receives an object either way, so the serialised body has the same shape. The rejection with "Invalid email or password." still comes before any token is made. BuildSession has to be private, because a public method on a controller would be treated as an action.

The second shared piece is the user id. GetMyPermissions parses it inline with Guid.Parse, and each of the new actions needs the same value. I move that expression into a CurrentUserId property together with its comment, which now names BuildSession as the writer of the claim. The expression itself doesn't change, so a token without a Guid in that claim still throws as it does now.

The third is the permission query. The account view should show the same names as my-permissions, so the query becomes the body of ReadPermissionNames, with GetMyPermissions calling it and wrapping the list in Ok. The filter and the projection stay where they are, and a user with no permissions still gets an empty list. I considered leaving permissions out of the account view, but a client that opens a profile page would then need two calls for one screen.

The account view reads the row and not the claims. Answering from the claims would save a query, yet it would show the old name to anyone still using a token from before the change, for instance in a second browser. For an account whose row says "Sales Office" while the token says "Sales Desk", the new action returns "Sales Office". At present there is no such action here at all, so GET api/auth/me goes unanswered unless another controller claims the route, which still has to be checked.

Take a PUT to api/auth/me with fullName set to "  Sales Office  ". The new action trims it, stores "Sales Office", and returns a reply whose fullName is "Sales Office" and whose token carries the same text in both name claims. With fullName set to "   " it returns 400 with "Full name is required." and never reaches the database. An empty string probably gets its 400 even earlier, from the framework's own model validation, in which case the body differs but the status doesn't.

A password change asks for the current password and checks it with the same BCrypt Verify call that the file already uses. When that check fails I answer 400 with "Current password is incorrect.", not 401. Clients commonly read 401 as a sign that the session is over and send the user back to the login page, which would be the wrong reaction to a typing mistake in a form. The new value only has to be non-blank. I don't invent a length or character rule here, because such a rule would have to hold wherever passwords are set.

The new password is hashed and saved as typed, without trimming. A leading or trailing space can be a deliberate part of a password, and if I removed it silently the user would fail at the next login with exactly the text they chose. No claim is derived from the password, so this action needs no new token and returns a short confirmation message.

All three new actions load the user through FindCurrentUser, which matches on the id and leaves out suspended rows. The header comment already says that a token is issued only to a user who is not suspended, and since a name change issues one, it has to hold to the same condition. When no row matches, the reply is 401 with one fixed message. It doesn't say whether the account is gone or suspended, much as Login answers its own refusals with a single text.

I keep the email out of the editable fields. It is what a person logs in with, so changing it raises questions of uniqueness and confirmation that a name doesn't. It is returned for display only. The request types get names with "My" in them, so that they stand apart from the administrative ones around them such as AdminResetPasswordRequest, and probably don't collide with anything else in the namespace.

The header comment needs attention too. It says that GetMyPermissions parses a claim which Login writes; afterwards several actions rely on the claim and BuildSession writes it, so the text has to say so. I add no import: the claims, Entity Framework and BCrypt calls are all of kinds the file makes already. Whether the full name column has a maximum length is still to be checked, since an overlong name would surface as a failed save and not as a 400.

Tests should pin the name change first: after a PUT with a new name, decode the returned token and expect the new text under both claim types, the same user id in NameIdentifier, and the new name from a following GET made with the old token. For the password, a wrong current value must give 400 and leave the old password working, while a right one must make login succeed with the new password and fail with the old. A suspended account should get 401 from all three actions and keep its stored name. Finally, login should still return exactly its four members, and my-permissions a bare list.

@@ -1,9 +1,10 @@
 /*
  * Issues a signed JWT to a user whose email matches, who is not suspended and whose password
  * checks out against the stored BCrypt hash. It also returns the permission names of the calling
- * user. SetupController creates the first user and grants it the "Admin" permission, and it works
- * only while the Users table is empty. GetMyPermissions parses the NameIdentifier claim that Login
- * writes, so it relies on tokens that carry the user id in that claim.
+ * user, and lets that user read their account, correct the full name and choose a new password.
+ * SetupController creates the first user and grants it the "Admin" permission, and it works only
+ * while the Users table is empty. The actions for a signed-in user parse the NameIdentifier claim
+ * that BuildSession writes, so they rely on tokens that carry the user id in that claim.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,12 @@
     public string Password { get; set; } = string.Empty;
 }
 
+public class ChangeMyPasswordRequest
+{
+    public string CurrentPassword { get; set; } = string.Empty;
+    public string NewPassword { get; set; } = string.Empty;
+}
+
 public class ForgotPasswordRequest
 {
     public string Email { get; set; } = string.Empty;
@@ -49,6 +56,11 @@
     public List<string>? Permissions { get; set; }
 }
 
+public class UpdateMyAccountRequest
+{
+    public string FullName { get; set; } = string.Empty;
+}
+
 public class AdminResetPasswordRequest
 {
     public string? NewPassword { get; set; }
@@ -61,11 +73,18 @@
     private readonly CompanyDbContext _context;
     private readonly IConfiguration _configuration;
 
+    // One text for a missing and for a suspended account.
+    private const string AccountUnavailable = "This account is not available.";
+
     public AuthController(CompanyDbContext context, IConfiguration configuration)
     {
         _context = context;
         _configuration = configuration;
     }
+
+    // Guid.Parse throws if the claim does not hold a Guid, so this expects tokens issued by
+    // BuildSession.
+    private Guid CurrentUserId => Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
 
     [HttpPost("login")]
     public async Task<IActionResult> Login([FromBody] LoginRequest request)
@@ -80,7 +99,15 @@
             return Unauthorized(new { message = "Invalid email or password." });
         }
 
-        // NameIdentifier carries the user id that GetMyPermissions parses back. The full name goes
+        return Ok(BuildSession(user));
+    }
+
+    /// <summary>
+    /// Signs a token for the user and wraps it in the reply that Login and UpdateMyAccount share.
+    /// </summary>
+    private object BuildSession(User user)
+    {
+        // NameIdentifier carries the user id that CurrentUserId parses back. The full name goes
         // in twice, under the standard Name claim type and under a custom "FullName" type.
         var claims = new[]
         {
@@ -101,29 +128,114 @@
             expires: DateTime.UtcNow.AddHours(12),
             signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256));
 
-        return Ok(new
+        return new
         {
             token = new JwtSecurityTokenHandler().WriteToken(token),
             userId = user.UserId,
             email = user.EmailAddress,
             fullName = user.FullName
-        });
+        };
     }
 
     [Authorize]
     [HttpGet("my-permissions")]
     public async Task<IActionResult> GetMyPermissions()
     {
-        // Guid.Parse throws if the claim does not hold a Guid, so this expects tokens issued by
-        // Login.
-        var userId = Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
+        return Ok(await ReadPermissionNames(CurrentUserId));
+    }
+
+    private async Task<List<string>> ReadPermissionNames(Guid userId)
+    {
         // Follows each UserPermission to its Permission and returns only the names, and gives an
         // empty list when the user has none.
         var permissions = await _context.UserPermissions
             .Where(up => up.UserId == userId)
             .Select(up => up.Permission.PermissionName)
             .ToListAsync();
-        return Ok(permissions);
+        return permissions;
+    }
+
+    /// <summary>
+    /// Finds the calling user, or null when the account is gone or suspended.
+    /// </summary>
+    private Task<User?> FindCurrentUser()
+    {
+        var userId = CurrentUserId;
+        return _context.Users.SingleOrDefaultAsync(u => u.UserId == userId && !u.IsSuspended);
+    }
+
+    /// <summary>
+    /// Reads the account from the database and not from the claims, so it also shows a name that
+    /// was changed after the token was issued.
+    /// </summary>
+    [Authorize]
+    [HttpGet("me")]
+    public async Task<IActionResult> GetMyAccount()
+    {
+        var user = await FindCurrentUser();
+        if (user == null)
+        {
+            return Unauthorized(new { message = AccountUnavailable });
+        }
+
+        return Ok(new
+        {
+            userId = user.UserId,
+            email = user.EmailAddress,
+            fullName = user.FullName,
+            permissions = await ReadPermissionNames(user.UserId)
+        });
+    }
+
+    /// <summary>
+    /// The token carries the full name, so the reply holds a new token in the same form as Login.
+    /// </summary>
+    [Authorize]
+    [HttpPut("me")]
+    public async Task<IActionResult> UpdateMyAccount([FromBody] UpdateMyAccountRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.FullName))
+        {
+            return BadRequest(new { message = "Full name is required." });
+        }
+
+        var user = await FindCurrentUser();
+        if (user == null)
+        {
+            return Unauthorized(new { message = AccountUnavailable });
+        }
+
+        user.FullName = request.FullName.Trim();
+        await _context.SaveChangesAsync();
+
+        return Ok(BuildSession(user));
+    }
+
+    [Authorize]
+    [HttpPut("me/password")]
+    public async Task<IActionResult> ChangeMyPassword([FromBody] ChangeMyPasswordRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.NewPassword))
+        {
+            return BadRequest(new { message = "New password is required." });
+        }
+
+        var user = await FindCurrentUser();
+        if (user == null)
+        {
+            return Unauthorized(new { message = AccountUnavailable });
+        }
+
+        // 400 and not 401, because the session is valid and only the typed password is wrong.
+        if (!BCrypt.Net.BCrypt.Verify(request.CurrentPassword, user.PasswordHash))
+        {
+            return BadRequest(new { message = "Current password is incorrect." });
+        }
+
+        user.PasswordHash = BCrypt.Net.BCrypt.HashPassword(request.NewPassword);
+        await _context.SaveChangesAsync();
+
+        return Ok(new { message = "Password changed successfully." });
     }
 }
 
